When a startup program is turned off, the date and time it was turned off go into its flag under StartupApproved, just as Task Manager stores them. When the list is loaded, that date is never read back, so the app cannot say since when something has been off. That applies to entries it turned off itself and to those turned off in Task Manager. Each loaded startup item should report when it was turned off, or nothing if it is on or its flag holds no date. This lets the startup page show how long a program has stayed off.

Today the whole flag handling sits in `On`. It opens the StartupApproved subkey for the item's source under HKCU or HKLM and reads the value named after the item as a byte array. It answers true when the flag is missing, empty or has an even first byte. Any exception also gives true. `Values` and `Folder` call it once per item to fill `Enabled`, and `Set` calls it again after writing, to check that the write held.

`Set` writes a 12-byte flag. The first byte is 2 or 3. When turning off, it also copies `DateTime.UtcNow.ToFileTimeUtc()` into bytes 4 to 11, with the Portuguese comment explaining that this mirrors Task Manager. So the file already produces the date but throws it away on every load, because `On` looks only at byte 0. Task Manager fills those bytes in the same way, so entries switched off there carry a date we could also show.

I want `StartupItem` to carry a nullable `DisabledAt`, in UTC. It should be null whenever the item is on or the flag holds no usable time. A nullable field fits the existing style of public fields on that class, and it keeps "unknown" separate from any real date. `Enabled` defaults to true, and a new item's `DisabledAt` defaults to null, which agrees with it.

Opening the key a second time just for the date would be wasteful and could disagree with the first read. So I split the work. A small helper, `Bytes`, reads the raw flag and returns null on a missing key, a missing value or any exception, which is what the old catch amounted to. `On` gets an overload over the byte array holding the same rule as before: null, empty or even first byte means on. The old `On(StartupItem)` stays as a one-line wrapper, so the check inside `Set` keeps reading the registry fresh. A `Since` helper turns the bytes into the date. A `Read` method fills both `Enabled` and `DisabledAt` from one read, and `Values` and `Folder` call it in place of `i.Enabled = On(i)`.

`Since` has to be defensive, because the bytes come from the registry and any program can write them. It returns null when the flag means on, so an enabled flag that happens to keep old time bytes never shows a date. It also returns null when the array is shorter than 12 bytes, or when the 64-bit value at offset 4 is zero or negative. Task Manager's own "on" flags are usually 2 followed by zeros, and those are caught by the on check before the time is even looked at. Finally, `DateTime.FromFileTimeUtc` throws `ArgumentOutOfRangeException` for values past the DateTime range, so I catch exactly that and return null rather than letting one odd entry drop the rest of its source. The per-source try/catch in `Values` and `Folder` would otherwise swallow it and lose that item and every item after it from that source.

`BitConverter.GetBytes` in `Set` and `BitConverter.ToInt64` in `Since` use the same machine byte order. This is Windows on little-endian hardware, and it matches how the FILETIME sits in the flag. The round trip is exact: `ToFileTimeUtc` and `FromFileTimeUtc` both work in 100-nanosecond units, so the date we read back equals the one we wrote.

`Set` needs one more thing. After a successful write it already sets `i.Enabled = on` on the caller's object, and the startup page probably keeps those objects and renders from them without reloading. So `DisabledAt` must follow too: null when turning on, otherwise the same instant written into the flag. To make that one instant, I capture `DateTime.UtcNow` once into a local before building the flag. That avoids two slightly different clock reads. The return value stays `On(i) == on`, and `i.Enabled = on` stays as it is, so what callers get from `Set` does not change. I also extend the doc comment on `Set` to say that it notes when the program was turned off.

Two examples. Take a Run value in HKCU whose StartupApproved\Run flag is 03 00 00 00 followed by a FILETIME for some afternoon. Today `On` sees 3, the item comes back with `Enabled` false, and the date is lost. With the new lines `Enabled` is still false, and `DisabledAt` holds that afternoon in UTC. Now take a Startup folder shortcut with no flag at all. The subkey value is missing, so `Bytes` gives null. `Enabled` is true, as before, and `DisabledAt` is null. A third case is a flag of just 03 with nothing after it: off, as today, and `DisabledAt` null because the array is shorter than 12.

Nothing a caller relies on changes. `Load` keeps the same sources, the same filtering of empty names and desktop.ini, and the same ordering by name. `Enabled` is computed by the same rule. `Set` writes the same bytes in the same stored format, so Task Manager keeps reading our flags as before, and the boolean it returns means what it meant. The summary page counts `Enabled` items and is unaffected. The only visible addition is the new field.

I considered putting the date into the `Command` or `Name` text, or adding a separate lookup method that callers would call per item. Either would make the page do a second registry pass, or mix display text with data. Filling the field at load time, from the same bytes that decide `Enabled`, keeps the two from ever disagreeing.

A test should extend the existing hardware round trip. After `Set(item, false)`, a fresh `Load` should find the item with `Enabled` false and `DisabledAt` non-null, within a few seconds of the time just before the call. The object passed to `Set` should carry that same value. After `Set(again, true)`, both the object and a fresh load should show `DisabledAt` null. A unit-level case worth pinning is a flag of 3 with a zero time, which should give off with no date.

@@ -18,6 +18,11 @@
         /// </summary>
         public string Source = "";
         public bool AllUsers, Enabled = true;
+        /// <summary>
+        /// When it was turned off (UTC), as kept in its flag; null when it is on or the flag does not
+        /// say.
+        /// </summary>
+        public DateTime? DisabledAt;
     }
 
     /// <summary>
@@ -52,7 +57,7 @@
                     {
                         if (n.Length == 0) continue;
                         var i = new StartupItem { Name = n, Command = Convert.ToString(k.GetValue(n)), Source = source, AllUsers = all };
-                        i.Enabled = On(i);
+                        Read(i);
                         list.Add(i);
                     }
                 }
@@ -70,7 +75,7 @@
                 {
                     if (string.Equals(Path.GetFileName(f), "desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
                     var i = new StartupItem { Name = Path.GetFileName(f), Command = f, Source = "StartupFolder", AllUsers = all };
-                    i.Enabled = On(i);
+                    Read(i);
                     list.Add(i);
                 }
             }
@@ -81,34 +86,56 @@
         // The StartupFolder flags use the file name, Run flags the value name; Name is both.
         static string Flag(StartupItem i) { return i.Name; }
 
-        // The first byte of the flag is even when on; a missing flag is on.
-        static bool On(StartupItem i)
+        // The raw flag under StartupApproved, or null when there is none or it cannot be read.
+        static byte[] Bytes(StartupItem i)
         {
             try
             {
                 using (var k = Root(i).OpenSubKey(Approved + i.Source))
-                {
-                    byte[] v = k == null ? null : k.GetValue(Flag(i)) as byte[];
-                    return v == null || v.Length == 0 || v[0] % 2 == 0;
-                }
+                    return k == null ? null : k.GetValue(Flag(i)) as byte[];
             }
-            catch { return true; }
+            catch { return null; }
+        }
+
+        // The first byte of the flag is even when on; a missing flag is on.
+        static bool On(byte[] v) { return v == null || v.Length == 0 || v[0] % 2 == 0; }
+        static bool On(StartupItem i) { return On(Bytes(i)); }
+
+        // When off, bytes 4 to 11 hold the time it was turned off (a FILETIME in UTC); zero, short
+        // or out of range means unknown.
+        static DateTime? Since(byte[] v)
+        {
+            if (On(v) || v.Length < 12) return null;
+            long t = BitConverter.ToInt64(v, 4);
+            if (t <= 0) return null;
+            try { return DateTime.FromFileTimeUtc(t); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        // Fills Enabled and DisabledAt from one reading of the flag.
+        static void Read(StartupItem i)
+        {
+            byte[] v = Bytes(i);
+            i.Enabled = On(v);
+            i.DisabledAt = Since(v);
         }
 
         /// <summary>
-        /// Turns a program on or off for the next start. False when Windows refused (an all-users
-        /// entry without admin rights).
+        /// Turns a program on or off for the next start, noting when it was turned off. False when
+        /// Windows refused (an all-users entry without admin rights).
         /// </summary>
         public static bool Set(StartupItem i, bool on)
         {
             try
             {
+                DateTime now = DateTime.UtcNow;
                 var flag = new byte[12];
                 flag[0] = (byte)(on ? 2 : 3);
                 // Desligado guarda também quando foi desligado, como o Gerenciador de Tarefas.
-                if (!on) Array.Copy(BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()), 0, flag, 4, 8);
+                if (!on) Array.Copy(BitConverter.GetBytes(now.ToFileTimeUtc()), 0, flag, 4, 8);
                 using (var k = Root(i).CreateSubKey(Approved + i.Source)) k.SetValue(Flag(i), flag, RegistryValueKind.Binary);
                 i.Enabled = on;
+                i.DisabledAt = on ? (DateTime?)null : now;
                 return On(i) == on;
             }
             catch { return false; }
